An element of a product configuration can currently be given any other element as its parent, including itself or one from further down its own branch. The result is a loop that no top-level element leads to. Its parent can also belong to a different configuration, and saving accepts both. We want a parent that would close a loop to be refused as soon as it is set, and saving to fail for an element whose parent closes a loop or belongs to another configuration. Callers should also be able to ask beforehand whether a move is allowed. Clearing the parent must keep working.

The Parent setter hands whatever it receives straight to SetPropertyValue, which stores it in fParent. The explicit interface setter only casts before forwarding to that property, so it adds no check of its own beyond the type. On save, GetValidationTextOnSave asserts that a configuration and a value are present and then defers to the base. Nothing at any of these points looks at where the new parent sits in the tree, although the class exists to describe a tree.

Take three elements in one configuration: A at the top, B under A, C under B. Today A.Parent = C is accepted, and afterwards A's parent is C, C's parent is B and B's parent is A. None of them is top-level any more. The owner of an element is its parent when there is one, so climbing from any of the three goes round forever and never arrives at the configuration. A.Parent = A is accepted in the same way. With the new setter both assignments throw ArgumentException before SetPropertyValue runs, so fParent keeps its old value, while C.Parent = A still goes through because A does not lie under C.

The test I need is whether a candidate is this element or lies somewhere beneath it. I can search downwards through the children or climb upwards from the candidate. Climbing is better: it touches only one chain of parents, whereas going down would pull in whole collections of a large branch. So IsInSubtree starts at the candidate, follows Parent and returns true if it meets this element. A null candidate never enters the loop and gives false, which is why clearing the parent needs no special case in the setter.

The climb has to end even when the tree is already damaged, because loops may have been stored while nothing prevented them. I keep a set of visited elements and stop as soon as one repeats. Without it, asking about a candidate that hangs below an old loop would never return. Repair also stays possible: an element inside a stored loop can still be given null, or a parent that is neither in the loop nor below it, because neither candidate leads back to it.

The second rule is that parent and child share a configuration. If X belongs to configuration P and Y to configuration Q, X.Parent = Y leaves X claiming P directly while its chain of owners leads to Q. I am tempted to refuse this in the setter as well, but the copy path argues against it. ResolveReferences assigns the configuration, then the value, then the parent, and the parent's copy may not have had its own references resolved at that moment. Its configuration could still be null, and a strict setter would reject a perfectly good copy depending on the order of resolution. The loop check has no such problem, since a half-resolved chain is merely shorter and a sound source tree never yields a loop.

So the configuration comparison belongs on save, when references are expected to be complete. I repeat the loop check there too. Children is the inverse of Parent through a shared association, and XPO probably writes the associated field directly when something is added to that collection, which bypasses the property. A check only in the setter would leave that route open, so saving has to look at the final state.

On save I throw InvalidOperationException rather than return a text. The two existing assertions discard any result, so they probably throw as well, and how the returned string is treated by the base still has to be checked. The new check comes after them, so a missing configuration or value is still reported first. In the A, B, C example, if the loop got in through the collection, saving any of the three now fails, where today validation finds nothing wrong as long as configuration and value are set.

For asking beforehand I add CanMoveTo, and saving uses the same method on the current parent, so the answer a caller gets and the rule enforced on save cannot drift apart. It accepts null, since an element may become top-level, and otherwise requires the same configuration and a candidate outside the subtree. In the example A.CanMoveTo(C) is false, C.CanMoveTo(A) is true, and X.CanMoveTo(Y) is false even though the setter would let that assignment pass until save.

There is one visible consequence for existing data: an element already stored with a parent from another configuration, or inside a loop, will refuse its next save until it is moved. That is intended. The known callers create elements with a typed configuration, copy them, assign ProductConfiguration or delete them; none of those calls passes a parent directly, so they compile and behave as before.

Tests should pin down self-parenting, a direct child and a deeper descendant as refused candidates, with the old parent intact afterwards. They should also cover clearing the parent, moving to a sibling, copying a nested tree, and saving with a parent from another configuration. One more case should build a loop through the collection and confirm that the query returns and that saving fails.

@@ -5,6 +5,8 @@
  * links the element both ways by calling the configuration's AddElement. A copy made with the
  * transfer constructor gets its three references in ResolveReferences, through transferInfo. Its
  * owner is the parent when there is one, else the configuration.
+ * The tree must be free of loops and stay within one configuration: the Parent setter refuses
+ * a loop, saving checks both rules, and CanMoveTo tells beforehand whether a parent is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     {
         get => Parent;
         // Null clears the parent. Any other implementation than ProductConfigurationElementDE
-        // throws InvalidCastException at the cast.
+        // throws InvalidCastException at the cast. The Parent property then refuses this element
+        // itself and everything below it with an ArgumentException.
         set => Parent = ((value == null) ? null : ((ProductConfigurationElementDE)value));
     }
 
@@ -81,7 +84,16 @@
     public ProductConfigurationElementDE Parent
     {
         get => fParent;
-        set => SetPropertyValue(ResourceStrings.GetMessage(31837), ref fParent, value);
+        set
+        {
+            // A loop would cut its elements off from every top-level element.
+            if (IsInSubtree(value))
+            {
+                throw new ArgumentException("A configuration element cannot be placed below itself.", nameof(value));
+            }
+
+            SetPropertyValue(ResourceStrings.GetMessage(31837), ref fParent, value);
+        }
     }
 
     [PersistentAlias("fProductConfigurationDE")]
@@ -121,7 +133,9 @@
     {
         base.ResolveReferences(source, transferInfo);
         // Each reference is mapped to its copy, which must already exist when this runs; Parent
-        // stays tied to the copied tree, not to the source tree.
+        // stays tied to the copied tree, not to the source tree. The parent's copy may still lack
+        // its own references here, so the Parent setter only looks for loops; the configurations
+        // are compared on save.
         ProductConfiguration = transferInfo.LookUpItem(source.ProductConfiguration);
         ProductConfigurationValue = transferInfo.LookUpItem(source.ProductConfigurationValue);
         Parent = transferInfo.LookUpItem(source.Parent);
@@ -133,7 +147,40 @@
         // elements.
         PredicateCaches.AssertNotNull<ProductConfigurationDE>(ResourceStrings.GetMessage(75081), ProductConfiguration);
         PredicateCaches.AssertNotNull<ProductConfigurationValueDE>(ResourceStrings.GetMessage(75186), ProductConfigurationValue);
+        // The Parent setter does not compare configurations, and adding to Children may bypass it.
+        if (!CanMoveTo(Parent))
+        {
+            throw new InvalidOperationException("The parent of a configuration element must belong to the same configuration and must not lie below the element.");
+        }
+
         return base.GetValidationTextOnSave();
+    }
+
+    /// <summary>
+    /// Tells whether this element may have newParent as its parent. Null is allowed and stands
+    /// for a top-level element; any other parent must belong to the same configuration and must
+    /// not be this element or one below it.
+    /// </summary>
+    public bool CanMoveTo(ProductConfigurationElementDE newParent) =>
+        newParent == null
+        || (newParent.ProductConfiguration == ProductConfiguration && !IsInSubtree(newParent));
+
+    /// <summary>
+    /// True when candidate is this element or lies anywhere below it; false for null.
+    /// </summary>
+    private bool IsInSubtree(ProductConfigurationElementDE candidate)
+    {
+        // Stored data may already hold a loop, so the climb stops at the first repeated element.
+        HashSet<ProductConfigurationElementDE> visited = new HashSet<ProductConfigurationElementDE>();
+        for (ProductConfigurationElementDE element = candidate; element != null && visited.Add(element); element = element.Parent)
+        {
+            if (element == this)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
